The hero holder's glow flash is always one quick blink, about 0.2 seconds from start to finish, which is easy to miss when a card deserves extra emphasis. Asking for it several times in a row only restarts it. Let callers of ShowFlash ask for a number of consecutive pulses, treating anything below one as a single pulse. The plain call must keep playing exactly one.

Today ShowFlash attaches glowHolder, sets its scale to 1.5 and its alpha to 0, and starts glowAlphaTween towards 1 over 0.1 seconds. The same tween is then reused by FlashFade to go back to 0 over another 0.1 seconds, and its finish handler goes straight to FlashDone, which detaches the holder. Nothing in that chain remembers that more than one blink was wanted. A caller cannot get around this by calling ShowFlash three times in a row either, because each call puts the alpha back to 0 and starts the single tween afresh, so the result is still one blink.

The natural spot to repeat is the end of the fade, where the tween has just finished and the glow is dark. I keep a count of pulses still to play, and a small PulseDone step decides between another rise and FlashDone. The rise moves into its own private method, so a repeat does not go through ShowFlash again, which would attach the holder again and overwrite the count. I considered making the fade longer or adding a delay, but neither gives a repeated pulse. Starting a new tween from the finish handler is something this chain already relies on between rise and fade, so I am not asking SimpleTween for anything new.

I add an overload that takes the count instead of giving the existing method an optional parameter. ChestCard holds one of these holders and probably triggers the flash somewhere; a parameterless ShowFlash stays valid both as a call and as a method passed to an Action. FlashFade and FlashDone stay public with the same signatures. FlashDone also clears the count, so if someone calls it in the middle of a sequence, no further pulses get queued after the one already running. I put the repeat decision outside FlashDone for the same reason: its meaning should remain that the flash is over.

For values, ShowFlash() runs alpha 0 to 1 to 0 and detaches after about 0.2 seconds, both now and afterwards, since it passes 1 and leaves zero pulses pending. ShowFlash(3) has no counterpart now; with the change it starts with two pending, drops to one after the first fade and zero after the second, and detaches after the third, roughly 0.6 seconds in total. A count of 0 or -5 leaves zero pending and gives one pulse. Calling ShowFlash again during a sequence replaces the pending count rather than adding to it, which matches how a second call restarts the blink today.

A test should pin down that the holder stays attached between pulses and is removed only after the last one, that the parameterless call gives a single pulse, that counts below one do the same, and that a new call with 1 during a longer sequence cuts it down to one fresh pulse. The file's header comment describes the chain as a single in and out, so I bring it up to date as well.

@@ -3,7 +3,8 @@
  * holder's origin, and can play a short glow flash. Init looks up the hero's definition and loads
  * its portrait. Each time the portrait or the background finishes loading, Layout repositions the
  * parts and the caller's doneLoading callback runs. ShowFlash, FlashFade and FlashDone chain
- * through one tween to fade the glow in, fade it out, then remove it.
+ * through one tween to fade the glow in, fade it out, repeat that for any further pulses, then
+ * remove it.
  */
 using System;
 using UnityEngine;
@@ -107,11 +108,31 @@
 
         }
 
+		/// <summary>
+		/// Glow pulses still to play after the current one.
+		/// </summary>
+		int pulsesLeft;
+
 		public void ShowFlash()
 		{
+			ShowFlash(1);
+		}
+
+		/// <summary>
+		/// Plays the glow the given number of times in a row. A count below one plays a single
+		/// pulse. Calling this during a flash starts over with the new count.
+		/// </summary>
+		public void ShowFlash(int pulses)
+		{
+			pulsesLeft = pulses > 1 ? pulses - 1 : 0;
 			addChild(glowHolder);
 			glowHolder.ScaleX = glowHolder.ScaleY = 1.5f;
 			glowHolder.Alpha = 0;
+			FlashRise();
+		}
+
+		void FlashRise()
+		{
 			// The glow starts invisible at 1.5 scale and fades to full over 0.1 seconds. When that
 			// finishes, the same tween is reused to fade it out.
 			glowAlphaTween.Init((a) => glowHolder.Alpha = a, SimpleTween.QuadEaseIn, glowHolder.Alpha, 1, 0.1f);
@@ -121,11 +142,25 @@
 		public void FlashFade()
 		{
 			glowAlphaTween.Init((a) => glowHolder.Alpha = a, SimpleTween.QuadEaseIn, glowHolder.Alpha, 0, 0.1f);
-			glowAlphaTween.OnFinish = () => FlashDone();
+			glowAlphaTween.OnFinish = () => PulseDone();
+		}
+
+		void PulseDone()
+		{
+			if (pulsesLeft > 0)
+			{
+				pulsesLeft--;
+				FlashRise();
+			}
+			else
+			{
+				FlashDone();
+			}
 		}
 
 		public void FlashDone()
 		{
+			pulsesLeft = 0;
 			// Detaching the holder ends the flash; ShowFlash adds it again on the next call.
 			removeChild(glowHolder);
 		}
